The target-counter checks in the basketball, squash, whipper and granny tests each spell out the HUD label text by hand: "1 target left", "0 targets left", "2 targets left". That makes it easy to get the singular or plural form wrong. Two tests never check the starting count. They only check it after a target falls, so a level that starts with the wrong count still passes. Nothing checks that restarting a level puts the target counter back. Counter checks should be written as a number, starting counts should be pinned, and a restart of the two-target level should be covered.

The file drives each place through `Run` commands and then reads the HUD. Every check on the remaining targets is a literal `Assert.Equal` against `Text("LabelAdditionalLevelInfo")`. Across the tests the literal takes three forms: "1 target left", "0 targets left" and "2 targets left". The rule behind them is implicit. Exactly one target takes the singular, while zero and two take the plural. Each new check has to get that rule right by hand. A typo such as "1 targets left" would show up only as a failing test that looks like a game bug.

I want a small private helper next to `Scored` that takes the expected count and builds the label from it. It uses "1 target left" when the count is 1 and "{count} targets left" otherwise, then asserts it against the same label. The counts then read as numbers in the tests, so the countdown in a multi-target level is plain to see. The helper's comment states the singular and plural rule once, in one place.

With the helper, count 1 gives "1 target left", exactly what the basketball and granny tests compare today. Count 0 gives "0 targets left" and count 2 gives "2 targets left", matching the other two literals. Every existing check therefore compares the same string it compares now. No check gets looser, only shorter to write.

I considered a plain string constant or a format string at each call site instead of a method. That still leaves the plural choice to every caller, which is the part that goes wrong. Parsing the label into an integer and comparing numbers would be worse. It would stop checking the wording at all, and a test must not lose a check. Asserting the full text inside the helper keeps each check as strict as today.

The gap in coverage is the second reason to touch these tests. In `ABreakWithoutTheBallScoresNothingThoughTheBallTouchedTheTargetInAnEarlierAttempt` the counter is checked only after the unaided break, as "1 target left". The test uses `Play(2, "Third", 2)`, which `LevelEndsOnlyWhenEveryTargetIsTriggered` already shows starts at "2 targets left". Pinning 2 right after `Play` makes the drop to 1 a real countdown, not a level that might have started at 1.

The granny test is similar. Breaking `FlowerPot1` leaves "1 target left", so the level should start with two targets. I check that before the shot. Reading the counter before any contact also shows that loading the place does not change the count on its own.

The third gap is restarting. `BreakablesBreakOnAHardHitAndComeBackWhenTheLevelStartsAgain` shows that "click buttonMenu", "click buttonRestart", "wait 0.2" brings back the crate's model, its collider and its pieces. No test checks that the same restart puts the target counter back, or that a broken target can score again afterwards. The counter and the breakables probably reset through the same level restart, but only a test can pin that down.

The new case plays the two-target basketball level and scores the backboard with "hit Backboard2", "break Backboard2", "wait 0.1", exactly as `LevelEndsOnlyWhenEveryTargetIsTriggered` does. It expects 1 target left. It then restarts with the same three commands the breakables test uses and expects 2 targets left. Next it shoots and scores the backboard again, expecting `Scored` to be true and the counter back at 1. That last step matters. A counter reset on its own could hide a backboard that stays broken and can no longer be scored.

I leave out any claim about `Points` after the restart. The file says nothing about whether restarting clears the score, and guessing would turn the test into a spec for behaviour nobody has described. I also keep the new case to commands already in use (`hit`, `break`, `click`, `wait`), so it adds no dependency on what `Run` accepts.

The squash and whipper tests never read the counter, so they stay untouched. `Scored` remains a computed property read at assertion time. The new test relies on that: after the restart and the second `Shoot`, it reads the new ball controller's scoring state, not the first attempt's. The header comment says `Scored` reads the controller that `PlaceSwitcher` holds at the moment of the read, which is still true.

The header comment lists what the tests assert on. I add a sentence saying target counters are checked by count through a helper that spells the label's singular and plural forms. The inline comments near the replaced checks stay accurate. "The counter still drops for the broken target even though nothing was scored" still describes the count-of-1 check beneath it.

A reviewer should see that every replaced literal maps to the same text under the helper: 1 to the singular, 0 and 2 to the plural. The only new expectations are the two starting counts of 2, inferred from the drops already asserted, and the restart case. If a restart did not reset the counter, that case would fail at the second count of 2. If the backboard did not come back, it would fail at `Scored`.

@@ -4,7 +4,8 @@
  * and a level name, and sometimes a level number, then calls Shoot. It feeds trigger, collision
  * and timing commands to Run and asserts on HUD labels, Points, State and scene objects. Scored
  * reads the ball controller that PlaceSwitcher holds at the moment of the read, so a check after a
- * second Shoot sees that attempt's scoring state.
+ * second Shoot sees that attempt's scoring state. Target counters are checked by count through a
+ * helper that spells the label's singular and plural forms.
  */
 using Assets.Scripts.FSM.Player;
 using UnityEngine;
@@ -21,17 +22,27 @@
 		/// </summary>
 		private static bool Scored { get { return PlaceSwitcher.Instance.BallController.ScoringInfo.Scored(); } }
 
+		/// <summary>
+		/// Checks the HUD's target counter against a count. The label takes the singular only for
+		/// exactly one target; zero and two or more take the plural.
+		/// </summary>
+		private static void AssertTargetsLeft(int count)
+		{
+			var expected = count == 1 ? "1 target left" : count + " targets left";
+			Assert.Equal(expected, Text("LabelAdditionalLevelInfo"));
+		}
+
 		[Fact]
 		public void BallStayingInTheBasketOverTwoSecondsScoresAndCompletesTheLevel()
 		{
 			Play(2, "Third");
 			Assert.Equal("BasketballPlace", PlaceSwitcher.Instance.CurrentPlace.name);
-			Assert.Equal("1 target left", Text("LabelAdditionalLevelInfo"));
+			AssertTargetsLeft(1);
 			Shoot();
 			// The ball enters, stays inside past two seconds, and only then raises a stay event;
 			// the trailing short wait runs before the counter is read.
 			Run("enter Basket1", "wait 2.1", "stay Basket1", "wait 0.1");
-			Assert.Equal("0 targets left", Text("LabelAdditionalLevelInfo"));
+			AssertTargetsLeft(0);
 			Assert.Equal(2800f, Points);
 			// Scoring and the level's end are separate steps: the end state is reached only after
 			// this further wait.
@@ -63,13 +74,13 @@
 			// The extra argument picks a level that has two targets, as the next assertion
 			// confirms.
 			Play(2, "Third", 2);
-			Assert.Equal("2 targets left", Text("LabelAdditionalLevelInfo"));
+			AssertTargetsLeft(2);
 
 			Shoot();
 			// A hit followed by a break in the same attempt scores the backboard as a target.
 			Run("hit Backboard2", "break Backboard2", "wait 0.1");
 			Assert.True(Scored);
-			Assert.Equal("1 target left", Text("LabelAdditionalLevelInfo"));
+			AssertTargetsLeft(1);
 			Run("wait 2.5");
 			// With one target still left, the game stays in the minigame after the wait, where the
 			// single-target level ended.
@@ -77,7 +88,7 @@
 
 			Shoot();
 			Run("enter Basket2", "wait 2.1", "stay Basket2", "wait 2.5");
-			Assert.Equal("0 targets left", Text("LabelAdditionalLevelInfo"));
+			AssertTargetsLeft(0);
 			Assert.IsType<EndOfLevelSuccessPlayerState>(State);
 		}
 
@@ -85,6 +96,7 @@
 		public void ABreakWithoutTheBallScoresNothingThoughTheBallTouchedTheTargetInAnEarlierAttempt()
 		{
 			Play(2, "Third", 2);
+			AssertTargetsLeft(2);
 			Shoot();
 			// The first attempt touches the backboard, then the 10.5 s wait ends that attempt
 			// without a score.
@@ -95,9 +107,31 @@
 			Run("break Backboard2", "wait 0.1");
 			Assert.False(Scored);
 			// The counter still drops for the broken target even though nothing was scored.
-			Assert.Equal("1 target left", Text("LabelAdditionalLevelInfo"));
+			AssertTargetsLeft(1);
 			Run("wait 10.5");
 			Assert.Equal(0f, Points);
+		}
+
+		[Fact]
+		public void RestartingTheLevelRestoresTheTargetCounterAndLetsTheBackboardScoreAgain()
+		{
+			Play(2, "Third", 2);
+			AssertTargetsLeft(2);
+			Shoot();
+			Run("hit Backboard2", "break Backboard2", "wait 0.1");
+			Assert.True(Scored);
+			AssertTargetsLeft(1);
+
+			// Restarting from the menu starts the level over, so the broken backboard counts as a
+			// target again.
+			Run("click buttonMenu", "click buttonRestart", "wait 0.2");
+			AssertTargetsLeft(2);
+
+			// The restored backboard scores as before, which a counter reset alone would not show.
+			Shoot();
+			Run("hit Backboard2", "break Backboard2", "wait 0.1");
+			Assert.True(Scored);
+			AssertTargetsLeft(1);
 		}
 
 		[Fact]
@@ -151,10 +185,11 @@
 		{
 			Play(4, "Second");
 			Assert.Equal("GrannyPlace", PlaceSwitcher.Instance.CurrentPlace.name);
+			AssertTargetsLeft(2);
 			Shoot();
 			// Breaking the flower pot counts as a target.
 			Run("hit FlowerPot1", "break FlowerPot1", "wait 0.1");
-			Assert.Equal("1 target left", Text("LabelAdditionalLevelInfo"));
+			AssertTargetsLeft(1);
 			Run("hit Granny", "wait 0.1");
 			Assert.True(Obj("Granny").GetComponent<Animator>().GetBool("wake"));
 			// Waking the granny plays a sound, which is checked through the log.
